When a sheet is saved, each bill goes through a header check, then its fee share, accounts and rows, stopping at the first error. That rule is written out by hand: every later check sits in its own copy of the same test on the error message, nested inside the loop that also collects results. Adding or reordering a check means copying the guard again, and a forgotten one would let a check run on a bill that has already failed. State the order and the stop rule once, apart from the saving work. Results, messages, exceptions and check order must stay exactly as they are.

In `SaveExcelData`, a bill without an error of its own gets `arg` from `CheckIndexInfo`, and then `CheckFeeShare`, `CheckAccount` and `CheckBillInfo` follow, each wrapped in its own `string.IsNullOrEmpty(arg.ErrMsg)` block. The three blocks are identical apart from the method they call. All of this sits one level inside the test on `item.ErrMsg`, in a loop whose real job is to fill `wholeList`.

The rule behind those blocks is simple: run the checks in a fixed order and stop at the first error. The code never says so directly; a reader has to compare three conditions to be sure they match. The guard also matters for correctness. When the header procedure reports an error, `CheckIndexInfo` returns a bare Dto with no Details or lists, so a later check that ran without the guard would work on an object that was never prepared for it. A fourth check pasted in without its condition is the mistake the present shape invites.

I want the sequence in a private method, `RunBillChecks`, that takes the bill and returns its result. It calls `CheckIndexInfo` first, because that call creates the object the others receive. The remaining three share one signature, a `WholeIndexModelDto` and a `WholeIndexModel` with no return value, so they fit in an array of `Action<WholeIndexModelDto, WholeIndexModel>`. A loop over that array tests `ErrMsg` once, breaks if it is set, and otherwise invokes the check. The array then shows the order, and the loop holds the only copy of the stop rule.

I considered early returns after each call, which would flatten the nesting but still repeat the condition for each check. Changing the checks to return a success flag would remove the test on `ErrMsg` altogether, but they are public methods and their signatures should stay as they are. The header check stays outside the array for a good reason: it takes only the bill and produces the result, so forcing it into the same shape would blur what it does.

Take a bill with an empty `item.ErrMsg` whose header procedure answers with the message "A". Today `arg` becomes the bare Dto with `ErrMsg` "A", all three conditions are false, and that Dto is added to `wholeList`. With the loop, the first pass sees "A" and breaks, and the same Dto is returned and added. Now take a bill whose header passes but whose fee check sets `ErrMsg` to "B". Today `CheckFeeShare` runs and the other two are skipped. With the loop, the first pass runs `CheckFeeShare`, the second sees "B" and breaks, and `CheckAccount` and `CheckBillInfo` are again not called. A bill with no errors passes through all three in the same order in both forms.

A bill that arrives with its own error is untouched by this. The default `arg` carrying `item.ErrMsg`, `ErrNum` and `DetailNum` is still built in `SaveExcelData`, and the outer test still keeps such a bill away from the checks. An error set by the last check needs no special handling either, since the loop simply ends and the result goes back with its message. Exceptions matter too: existing tests expect a `SqlException` to come out of `SaveExcelData`, and invoking a delegate directly does not wrap what the target throws, so the same exception type travels up.

Two comments need to follow the move. The overview at the top credits `SaveExcelData` with running the four checks, and the note on the header error path says `SaveExcelData` sees `ErrMsg` and skips the rest. Both should name the method that now does this. `Action` comes from `System`, where the file's `Exception` also lives, so I expect no new import.

A test worth having would pin the stop rule through `SaveExcelData`: one bill failing at the header and one failing at the fee share, each keeping its first message. That probably needs a database with the check procedures in place, so it still has to be checked whether the current test setup can support it.

@@ -1,10 +1,10 @@
 /*
  * Two steps bring a sheet in. LoadVerify prepares and checks the rows: CopyDataTable gives
  * continuation rows their bill's header, CheckUserDefine flags missing required user fields, then
- * DataPreCheckWhole runs. SaveExcelData groups the rows into bills with GetDataFromTable, runs
- * CheckIndexInfo, CheckFeeShare, CheckAccount and CheckBillInfo on each bill in that order, and
- * stops at the first ErrMsg. It then hands every bill, including those with errors, to the import
- * manager. The checks share the IDbContext that SaveExcelData opens, and they share configInfo,
+ * DataPreCheckWhole runs. SaveExcelData groups the rows into bills with GetDataFromTable and gives
+ * each to RunBillChecks, which runs CheckIndexInfo, CheckFeeShare, CheckAccount and CheckBillInfo
+ * in that order and stops at the first ErrMsg. Every bill, including those with errors, then goes to
+ * the import manager. The checks share the IDbContext that SaveExcelData opens, and configInfo,
  * which CheckBillInfo updates for each bill. CheckIndexInfo must run first because it builds the
  * Dto and the lists that the later checks fill.
  */
@@ -149,21 +149,7 @@
                     var arg = new WholeIndexModelDto() { ErrMsg = item.ErrMsg, ErrNum = item.ErrNum, DetailNum = item.DetailNum ?? 1 };
                     if (string.IsNullOrEmpty(item.ErrMsg))
                     {
-                        // arg is replaced by the header result; each later check runs only while
-                        // ErrMsg is still empty.
-                        arg = CheckIndexInfo(item);
-                        if (string.IsNullOrEmpty(arg.ErrMsg))
-                        {
-                            CheckFeeShare(arg, item);
-                        }
-                        if (string.IsNullOrEmpty(arg.ErrMsg))
-                        {
-                            CheckAccount(arg, item);
-                        }
-                        if (string.IsNullOrEmpty(arg.ErrMsg))
-                        {
-                            CheckBillInfo(arg, item);
-                        }
+                        arg = RunBillChecks(item);
                     }
                     wholeList.Add(arg);
                 }
@@ -198,6 +184,25 @@
         }
 
         /// <summary>
+        /// Runs one bill's checks in their fixed order: the header check builds the result, the later ones
+        /// fill it, and the first ErrMsg ends the run.
+        /// </summary>
+        private WholeIndexModelDto RunBillChecks(WholeIndexModel item)
+        {
+            var arg = CheckIndexInfo(item);
+            var checks = new Action<WholeIndexModelDto, WholeIndexModel>[] { CheckFeeShare, CheckAccount, CheckBillInfo };
+            foreach (var check in checks)
+            {
+                if (!string.IsNullOrEmpty(arg.ErrMsg))
+                {
+                    break;
+                }
+                check(arg, item);
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// 校验表头 (GP_WholeBillCheck): the partners, handler, department, warehouse and currency by name
         /// </summary>
         public WholeIndexModelDto CheckIndexInfo(WholeIndexModel item)
@@ -213,7 +218,7 @@
             proc.ExceProc(paraIn, paraOut, "GP_WholeBillCheck");
             if (!string.IsNullOrEmpty(paraOut.ErrMsg))
             {
-                // On error a bare Dto is returned with no Details or lists; SaveExcelData sees
+                // On error a bare Dto is returned with no Details or lists; RunBillChecks sees
                 // ErrMsg and skips the other checks.
                 return new WholeIndexModelDto() { DetailNum = item.DetailNum.Value, ErrNum = item.ErrNum, ErrMsg = paraOut.ErrMsg };
             }
